The pickup event list is fixed at the moment the player enters. A player who stays in MyRoom past an event's end still sees that event after clicking the icon, and one that starts meanwhile never appears. The list should follow server time: when an event starts or ends, all display conditions are judged afresh and the next click shows the result. While nothing is displayable the icon stays hidden, even if it is asked to show, and it goes away for good once nothing more is due. Windows already open, the automatic opening and an empty start stay as they are.

At present Start works out the event list once, into a local variable. Everything after that depends on this local: the emptiness check, the click handler on the icon, and the window that opens automatically. The comment above the handler says so itself: the window shows the list as it was when the object started. Nothing in Start arranges for a second look, so the result of the period check is frozen for as long as the object lives.

That matters because the period is the one condition certain to change while the player does nothing. MyRoom is a place where people probably linger, and the icon can be clicked at any time during the visit. An event that closes while they are there keeps being advertised, and if it points at a gacha that has closed with it, the player is sent towards something they can no longer use. The reverse is just as awkward, since an event that opens during the visit stays invisible until the object is built again.

Take one event whose display period ends at 2024-05-10 23:59:59, with the player entering at 23:50. Under the present lines a click at 00:05 on the 11th opens the window with that event in it, because the handler holds the list from 23:50. Under the new lines the stored time for the next change is 23:59:59. On the first frame after it the list is built again without the event, and with nothing else due the object destroys itself. I expect the icon to go with it through the existing cleanup.

The smallest answer is to filter again inside the click handler. I decide against it because it leaves the icon standing with nothing behind it: the player clicks and gets either an empty window or no reaction. The icon's presence is itself a statement that there is something to see, so it has to follow the clock too, and that needs something that runs without a click.

Filtering on a fixed interval would work, but it repeats date parsing and list building for nothing most of the time, and the interval becomes a number to argue about. The dates already say exactly when the answer can change. So each pass also notes the earliest coming start or end in nextTermChange, and Update only compares the server time with that value. On nearly every frame this is one comparison and a return.

The natural place to note that time is IsEventTerm, right where isEndTerm is set. Both dates are parsed by then and both comparisons use the same serverTime. An event that is not over changes next at its end if it has started, and at its start if it has not. An event that is over contributes nothing. Keeping this beside the period check means that the filter and the schedule cannot disagree about what time it is for a given event.

The bounds need care. The end comparison is endDate >= serverTime, so an event is still valid at its exact end. Update therefore waits until the server time is strictly later than nextTermChange. Refreshing at equality would find the event still running, note the same end again and repeat the whole pass while the clock stands on that value. With the strict comparison every pass moves forward. The price is that a new event appears on the first frame after its start, not at the precise tick, which nobody can notice.

A more important case is the short gap between two events. Suppose the first ends at 2024-05-10 23:59:59 and the second runs from 2024-05-11 00:00:00. The pass just after 23:59:59 finds nothing displayable. If I destroyed the object there, as Start does for an empty list, the second event would be lost one second before it begins. So when the list is empty but nextTermChange still holds a real time, the object stays and only hides the icon. Just after 00:00:00 the next pass finds the second event and the icon returns.

Hiding the icon from inside runs into SetIconVisible, which sets the active state directly today. If another part of the program hides the icon and an event then starts, my refresh must not bring it back against that wish. Equally, a request to show it must not reveal an icon with an empty list behind it. I keep the last requested value in isIconVisible and combine it with HasDispEvent whenever the state is applied. The value is stored only when an icon exists, because a call without one is ignored today and should not start to have a delayed effect.

For the same reason the refresh touches the active state only when the list goes from empty to filled or back. If one event of several ends, the icon is left alone. The method that returns eventIcon keeps answering true during a gap, since the icon still exists and is merely inactive. I consider that the right reading of the question, though its callers still have to be checked for any that take it to mean visible.

Start keeps its own rule: with no displayable event on entry, the object removes itself even if something begins later that day. Keeping it alive there would alter when Instance is set for everyone, including the login task, which creates an object only when there is none. When the object destroys itself later, that task may build a new one, and Start will then judge the situation as it always has.

The refresh runs the whole filter again, so player level and gacha availability are judged afresh at those moments too. This is why the level is read in RefreshEventList and no longer only in Start. A level gained between two boundaries does not trigger a pass by itself; the clock is the subject here, and a level trigger would need a hook this class does not have. If the gacha list happened to be unloaded at a boundary, events tied to a gacha would probably drop out until the next pass, the same risk Start already carries.

An open window is left alone. RefreshEventList assigns the list returned by GetDispEvent to the field and does not alter the old list, so a window showing the earlier one keeps a consistent view until it is opened again. The automatic opening also remains in Start only, together with saving the display time. An event that begins during the visit brings the icon up to date but does not throw a window at the player in the middle of something else.

Tests should pin the boundaries with a controllable server time. At exactly the end the event is still listed, and just after it is gone. With a following event one second later, the icon is hidden in between and comes back with the new event in the list. A hide request made before that start must survive it, and a show request made during the gap must leave the icon hidden until the event begins. Finally, after the last end with nothing pending, Instance should be empty again, and an icon that was opened before then should have shown only events valid at the click.

@@ -5,7 +5,9 @@
  * locale, display period, player level and gacha availability, and sorts it newest event number
  * first. If nothing remains, the object destroys itself; otherwise it may add a clickable icon in
  * MyRoom and opens the window automatically at most once per display period, recording the server
- * time in PlayerPrefs.
+ * time in PlayerPrefs. Whenever the server time passes the start or end of an event, the list is
+ * filtered again, so the icon always opens the current list. The icon is hidden while nothing is
+ * displayable, and the object destroys itself once no further start or end is due.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,11 @@
 
     private void Start()
     {
-        // The level is cached before filtering because IsDispLevel reads playerLv.
-        playerLv = PlayerController.inst.playerStatus.level;
-
-        var eventList = GetDispEvent();
+        RefreshEventList();
+
         // With no displayable events the component removes itself, and OnDestroy clears the static
         // instance.
-        if (eventList == null || eventList.Count <= 0)
+        if (!HasDispEvent())
         {
             Destroy(gameObject);
             return;
@@ -93,12 +93,11 @@
         if (IsCreateIcon())
         {
             eventIcon = PickupEventListIcon.Create();
-            // The click handler captures the filtered eventList from this Start call, so the
-            // window shows the list as it was when the object started.
+            // The click handler reads dispEventList when it runs, so the window shows the events
+            // that are displayable at the time of the click.
             eventIcon.OnCllickFunc.AddListener(() =>
             {
-                var window = PickupEventListWindow.Create();
-                window.SetEventInfo(eventList);
+                OpenEventWindow();
             });
 
             UIManager.inst.mainUI.RegistEventIcon(UGUI.EventIconGridType.Sale, eventIcon.gameObject);
@@ -108,11 +107,63 @@
         // time afterwards suppresses it until the next period.
         if (IsElapsedDisplayableTime())
         {
-            var window = PickupEventListWindow.Create();
-            window.SetEventInfo(eventList);
+            OpenEventWindow();
 
             SaveDisplayDateTime();
         }
+    }
+
+    /// <summary>
+    /// Filters the list again once the server time has passed the next start or end of an event.
+    /// The comparison is strict because an event is still displayable at its exact end.
+    /// </summary>
+    private void Update()
+    {
+        if (SceneManager.serverTimeManager.SeverTime <= nextTermChange)
+        {
+            return;
+        }
+
+        bool hadEvent = HasDispEvent();
+        RefreshEventList();
+
+        // Between two events the object stays alive and only hides the icon. It removes itself
+        // when there is no later start or end to wait for.
+        if (!HasDispEvent() && nextTermChange == DateTime.MaxValue)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (hadEvent != HasDispEvent())
+        {
+            ApplyIconVisible();
+        }
+    }
+
+    /// <summary>
+    /// Applies the locale, period, level and gacha checks as of now. The result is a new list, so a
+    /// window that is already open keeps the one it was given.
+    /// </summary>
+    void RefreshEventList()
+    {
+        // The level is cached before filtering because IsDispLevel reads playerLv.
+        playerLv = PlayerController.inst.playerStatus.level;
+
+        // IsEventTerm brings this forward for every event that has yet to start or end.
+        nextTermChange = DateTime.MaxValue;
+        dispEventList = GetDispEvent();
+    }
+
+    bool HasDispEvent()
+    {
+        return dispEventList != null && dispEventList.Count > 0;
+    }
+
+    void OpenEventWindow()
+    {
+        var window = PickupEventListWindow.Create();
+        window.SetEventInfo(dispEventList);
     }
 
     bool IsCreateIcon()
@@ -274,6 +325,17 @@
         if (DateTime.TryParse(eventItem.dispEndDate, out endDate))
         {
             isEndTerm = endDate >= serverTime;
+
+            // An event that is not over changes next at its end when it has started, and at its
+            // start when it has not. Update waits for the earliest of these times.
+            if (isEndTerm)
+            {
+                var changeTime = isStartTerm ? endDate : startDate;
+                if (changeTime < nextTermChange)
+                {
+                    nextTermChange = changeTime;
+                }
+            }
         }
         else
         {
@@ -342,11 +404,24 @@
         return eventIcon;
     }
 
+    /// <summary>
+    /// Remembers the requested visibility. An icon with no displayable event behind it stays hidden
+    /// and follows the request again when the next event starts. Without an icon the call is ignored.
+    /// </summary>
     public void SetIconVisible(bool isVisible)
     {
         if (eventIcon)
         {
-            eventIcon.gameObject.SetActive(isVisible);
+            isIconVisible = isVisible;
+            ApplyIconVisible();
+        }
+    }
+
+    void ApplyIconVisible()
+    {
+        if (eventIcon)
+        {
+            eventIcon.gameObject.SetActive(isIconVisible && HasDispEvent());
         }
     }
 
@@ -368,4 +443,10 @@
     private PickupEventListIcon eventIcon;
     private static readonly string PICKUP_DISPLAY_DATE_KEY = Module.gxo<string>(3128059624u);
     private short playerLv;
+    // Events that passed every check in the latest RefreshEventList call.
+    private List<PickupEventElement> dispEventList;
+    // Earliest coming start or end of an event; MaxValue when there is nothing to wait for.
+    private DateTime nextTermChange = DateTime.MaxValue;
+    // Last value requested through SetIconVisible while the icon existed.
+    private bool isIconVisible = true;
 }
